When form control settings are converted between the SDK contract and the core model, the cell and label alignments are cast without any check. An alignment number that the core enumeration does not define goes straight through, and a core value too large for the contract's 16-bit member silently becomes a different number. Nothing records either case, so a misaligned form cannot be traced back to the conversion. We want a trace warning that names the member and shows the values on both sides. Conversion results must stay exactly as they are, and ordinary values should produce no output.

ConvertToCoreModel casts the Int16 members CellAlignment and LabelAlignment to the core enumerations CellAlign and LabelPosition. A C# cast from a number to an enum does not check that the number belongs to a member, so any Int16 a client sends is accepted. ConvertFromCoreModel casts the other way, from the enum to Int16. In the default unchecked context, that cast drops the high bits of a value that does not fit. In both directions the wrong number simply travels on, and the eventual symptom is probably a layout problem far from here.

Suppose 99 is not a member of CellAlign and a client sends CellAlignment = 99. Today the core object receives (CellAlign)99 and nothing is said. With the change it still receives (CellAlign)99, but a warning states that the value 99 of FormControlSettings.CellAlignment was converted to 99, which CellAlign does not define. In the other direction, suppose the core LabelAlignment holds 65537. The cast gives 1 today, which looks like a perfectly ordinary setting. Afterwards it still gives 1, and a warning shows 65537 beside the 1 that replaced it.

I want to report these cases, not reject them. FormInitializationData and FormSupportingData both call these two methods as part of their own conversions, so an exception here would make a whole form fail where it converts today. Replacing an unknown number with a default would also change results, and it would hide the evidence I am trying to expose. The casts therefore stay as they are, and the checks run after the assignments.

For the first check, Enum.IsDefined is the obvious candidate, but it returns false for a combination of flags that has no member of its own. I have not confirmed whether CellAlign is a flags enum, and an alignment that combines horizontal and vertical parts could well be one. ToString handles both kinds: it gives a name, or a list of names for combined flags, and falls back to a number only when nothing matches. Testing whether the first character is a letter or an underscore tells the two apart, and it does not depend on how a culture writes the minus sign.

For the second check, I cast the stored Int16 back to the enum and compare it with the core value. If they differ, information was lost. This needs no range constants and makes no assumption about the underlying type of the enum. A core value that is undefined but fits in Int16 produces no warning in this direction, because the contract carries it faithfully; it is reported if it is later converted back to the core model.

The warnings go through Trace.TraceWarning, which is in the standard library and reaches whatever listeners the host process has set up. A dedicated TraceSource would allow finer filtering, but it stays silent until someone configures it by name, which is little help to a person who does not yet suspect the conversion. The call depends on the TRACE symbol, which standard project settings normally define; that still has to be checked for this build.

One edge case is zero. Both alignment members are declared with IsRequired = false, so a message that omits one leaves it at 0. If the core enumeration has no member for 0, each such conversion produces a warning. I think that is right, because the core model really does receive an undefined value, but it could be noisy if clients often omit the member. CellPadding needs no warning of this kind: null is a legitimate absent value there, and both methods already test for it.

A test should attach a TraceListener that collects messages, then convert settings with an undefined number and assert both the unchanged core value and one warning naming the member. A second test should start from a core value beyond the Int16 range and expect the same truncated number as today plus a warning. A third should convert defined values in both directions and expect no messages, since false alarms would soon teach people to ignore the output.

@@ -1,12 +1,15 @@
 namespace Agility.Sdk.Model.Forms
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Forms.FormControlSettings"/>, converted to and from it member by member.
+    /// Alignments that the core enumeration does not define, or that do not fit the contract, are still converted,
+    /// and are reported as warnings through <see cref="Trace"/>.
     /// </summary>
     [DataContract(Name = "FormControlSettings", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class FormControlSettings : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.FormControlSettings>
@@ -42,6 +45,8 @@
             var coreModelObject = new DalsaTix.Core.Model.Forms.FormControlSettings();
             coreModelObject.CellAlignment = (DalsaTix.Core.Model.Enumerations.CellAlign)this.CellAlignment;
             coreModelObject.LabelAlignment = (DalsaTix.Core.Model.Enumerations.LabelPosition)this.LabelAlignment;
+            TraceIfUndefined("CellAlignment", this.CellAlignment, coreModelObject.CellAlignment);
+            TraceIfUndefined("LabelAlignment", this.LabelAlignment, coreModelObject.LabelAlignment);
             if (this.CellPadding != null)
             {
                 coreModelObject.CellPadding = this.CellPadding.ConvertToCoreModel();
@@ -57,11 +62,49 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.CellAlignment = (Int16)coreModelObject.CellAlignment;
             this.LabelAlignment = (Int16)coreModelObject.LabelAlignment;
+            if ((DalsaTix.Core.Model.Enumerations.CellAlign)this.CellAlignment != coreModelObject.CellAlignment)
+            {
+                TraceNarrowed("CellAlignment", coreModelObject.CellAlignment, this.CellAlignment);
+            }
+            if ((DalsaTix.Core.Model.Enumerations.LabelPosition)this.LabelAlignment != coreModelObject.LabelAlignment)
+            {
+                TraceNarrowed("LabelAlignment", coreModelObject.LabelAlignment, this.LabelAlignment);
+            }
             if (coreModelObject.CellPadding != null)
             {
                 this.CellPadding = new Agility.Sdk.Model.Forms.Margin();
                 this.CellPadding.ConvertFromCoreModel(coreModelObject.CellPadding);
             }
         }
+
+        /// <summary>
+        /// Traces a warning when a converted alignment is not defined by its core enumeration.
+        /// </summary>
+        private static void TraceIfUndefined(string memberName, Int16 sdkValue, Enum coreValue)
+        {
+            // ToString gives a number only when no member, or combination of flags, matches the value.
+            char first = coreValue.ToString()[0];
+            if (!Char.IsLetter(first) && first != '_')
+            {
+                Trace.TraceWarning(
+                    "FormControlSettings.{0}: SDK value {1} was converted to {2:D}, which {3} does not define.",
+                    memberName,
+                    sdkValue,
+                    coreValue,
+                    coreValue.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning about a core alignment that changed because it does not fit the contract member.
+        /// </summary>
+        private static void TraceNarrowed(string memberName, Enum coreValue, Int16 sdkValue)
+        {
+            Trace.TraceWarning(
+                "FormControlSettings.{0}: core value {1:D} does not fit the SDK contract and was converted to {2}.",
+                memberName,
+                coreValue,
+                sdkValue);
+        }
     }
 }
